When someone picks a start and end time for a segment, the form gives no hint of what the range contains. An empty range is only refused once OK is pressed, and the segment's first and last records can lie inside the chosen times without the user knowing.

While the form is open, its title bar should show, after the form's own title, how many of the recording's records are in the range and the times of the first and last, or that there are none. It should follow every change of range, also in the derived export forms. The resulting segment must stay the same.

The form lets the user pick two times, but what it delivers is a run of records. The class comment says as much: the records whose times fall inside the range form the segment. Nothing turns the one into the other for the user while the choice is being made. The constructor only calls InitializeComponent, and setTimes ends by limiting the two pickers to the recording's start and end. After that the form stays silent until it closes.

There are two consequences. The first is the empty range: the comment on the closing handler says that OK is refused while the range holds no record, so the user learns of it only after trying to finish. The second is quieter. getNumRecord looks for the last record at or before the chosen end, so the segment can stop earlier than the time in the picker, and the start side probably works the same way in the other direction. The pickers then show times that are not the times of the segment.

An example makes this concrete. Take six records one minute apart, from 10:00 to 10:05, and a range from 10:01:30 to 10:04:30. The last record at or before the end is index 4, the start record is index 2, and getNumRecord gives 3. Today the form shows only the two chosen times. With the new text the title reads its own name, then "3 of 6 records", then the dates and times for 10:02:00 and 10:04:00. If the range is narrowed to 10:01:10 until 10:01:50, the last index is 1 and the start index is still 2, so the count is 0 and the title says "no records" straight away.

I want this in the title bar and not in a new label. A label needs room in the layout, and the layout is set up by InitializeComponent and extended by the export forms that derive from this one. Placing a control from here risks covering something one of them puts in the same spot. Every one of these forms has a title, so the text costs no space and the derived forms get it without any work of their own.

The title belongs to whichever form is actually open, so I cannot capture it in the constructor. A derived form's constructor body runs after this one and probably sets its own Text there, which would either be missed or overwrite mine. Loading is the right moment, after base.OnLoad has raised the Load event, because by then the title is settled. Until then m_Title is null and ShowSegment does nothing, so calling setTimes on a form that is never opened leaves Text as it is.

Loading can happen more than once for the same instance, since a dialog that is closed and shown again with ShowDialog is loaded again. If I took Text each time, the second round would pick up a title that already carries a segment and append another one. So I keep the first title and only refresh what follows it. The price is that a title assigned between two showings is replaced by the remembered one, which I accept for a dialog like this.

The design surface needs care as well. When a derived form is opened in the designer, this class is what gets instantiated, and a title changed during loading could be written back into the derived form's generated code. Returning early when DesignMode is set avoids that, and because m_Title then stays null, changes to the pickers do nothing there either.

To follow the range I subscribe one handler to ValueChanged on both pickers. setTimes also assigns those values, so on an open form the handler can run while only one end has moved. That is harmless, because an inverted range simply counts as holding no records for that instant. But the event alone is not enough: a new set of record times can arrive with the same start and end, and then no value changes. For that reason setTimes refreshes the title itself once the limits are in place.

For the description I need the first and last index. GetEndTime already works out the last one, but through both getStartRecord and getNumRecord, and for an empty range it would index one before the start record. Using it would mean guarding it and searching the array several times for every change. Giving the search for the last record its own private method is cleaner: getNumRecord uses it with the same comparison and the same Math.Max, so its results do not move, and the description needs just two searches.

The check for an empty range is that the last index is below the first. It covers a start after the end, a range that falls between two records, and an empty recording, where the search for the end gives -1. Only past that check does the code read from m_RecordTimes, so both indexes are valid by then. I leave GetEndTime alone, because its behaviour on an empty range is not part of this.

The text uses the user's culture for the grouping of the counts and for the dates, in the general format with seconds. Records closer together than a second can therefore show the same start and end time while the count still differs, which is acceptable for a hint. Giving the total next to the count also tells at a glance whether the whole recording is covered, which is useful when setTimes has preselected only the part a trend tab shows. The callers that read getStartRecord, getNumRecord, GetStart and GetEnd after the dialog keep getting what they get now.

A test should load a form with a known title and six records and check the title for the range in the example, for the empty range, and after setTimes is called again with other records but the same times. It should also check that a form that was never loaded keeps its title, and that loading twice does not append the segment twice. The existing expectations on getNumRecord and GetEndTime should hold unchanged, and they guard the extracted search.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Chooses a time range of a recording; the records whose times fall inside it form the segment.
     /// The export forms derive from it for their own range.
+    /// While the form is open, its title bar tells which records the chosen range holds.
     /// </summary>
     public partial class SaveSegmentForm : Form
     {
@@ -16,9 +17,39 @@
         /// </summary>
         private RecordTime[] m_RecordTimes = new RecordTime[0];
 
+        /// <summary>
+        /// The form's own title, without the segment behind it; null until the form is loaded.
+        /// </summary>
+        private string m_Title;
+
         public SaveSegmentForm()
         {
             InitializeComponent();
+            StartDateTimePicker.ValueChanged += RangePicker_ValueChanged;
+            EndDateTimePicker.ValueChanged += RangePicker_ValueChanged;
+        }
+
+        /// <summary>
+        /// Takes over the title that this form, or a form derived from it, has by now. A form
+        /// that is shown again keeps its first title, as Text already holds a segment then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (DesignMode)
+            {
+                return;
+            }
+            if (m_Title == null)
+            {
+                m_Title = Text;
+            }
+            ShowSegment();
+        }
+
+        private void RangePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSegment();
         }
 
         /// <summary>
@@ -32,6 +63,7 @@
         /// <summary>
         /// Limits the range to the recording's start and end and preselects the range from
         /// TheMinDate to TheMaxDate (such as the part a trend tab shows).
+        /// An open form shows the segment of the new range at once.
         /// </summary>
         public void setTimes(DateTime TheStart, DateTime TheEnd, double TheInterval, DateTime TheMinDate, DateTime TheMaxDate, RecordTime[] TheRecordTimes)
         {
@@ -42,6 +74,7 @@
             EndDateTimePicker.Value = Clamp(TheMaxDate, TheStart, TheEnd);
             StartDateTimePicker.MinDate = EndDateTimePicker.MinDate = TheStart;
             StartDateTimePicker.MaxDate = EndDateTimePicker.MaxDate = TheEnd;
+            ShowSegment();
         }
 
         private static DateTime Clamp(DateTime TheValue, DateTime TheMinimum, DateTime TheMaximum)
@@ -64,8 +97,15 @@
         /// </summary>
         public int getNumRecord()
         {
-            int Last = Array.FindLastIndex(m_RecordTimes, Time => Time.Time <= EndDateTimePicker.Value);
-            return Math.Max(0, Last - getStartRecord() + 1);
+            return Math.Max(0, getEndRecord() - getStartRecord() + 1);
+        }
+
+        /// <summary>
+        /// Index of the last record at or before the chosen end; -1 when there is none.
+        /// </summary>
+        private int getEndRecord()
+        {
+            return Array.FindLastIndex(m_RecordTimes, Time => Time.Time <= EndDateTimePicker.Value);
         }
 
         /// <summary>
@@ -95,6 +135,33 @@
         }
 
         /// <summary>
+        /// Shows the segment behind the form's title; does nothing before the form is loaded.
+        /// </summary>
+        private void ShowSegment()
+        {
+            if (m_Title != null)
+            {
+                Text = m_Title + " - " + DescribeSegment();
+            }
+        }
+
+        /// <summary>
+        /// The number of records in the chosen range and the times of the first and the last of
+        /// them, which can differ from the chosen times.
+        /// </summary>
+        private string DescribeSegment()
+        {
+            int First = getStartRecord();
+            int Last = getEndRecord();
+            if (Last < First)
+            {
+                return "no records";
+            }
+            return string.Format("{0:N0} of {1:N0} records, {2:G} to {3:G}",
+                Last - First + 1, m_RecordTimes.Length, m_RecordTimes[First].Time, m_RecordTimes[Last].Time);
+        }
+
+        /// <summary>
         /// OK is refused while the range holds no record.
         /// </summary>
         private void SaveSegmentForm_FormClosing(object sender, FormClosingEventArgs e)
